The Thickness text parser accepts one, two or four values but rejects three, even though three values have an obvious meaning when a missing side copies its opposite. Accept three values as left, top and right, with bottom taking the top value.

FromString splits the text on the culture's list separator and on spaces, parses up to four pieces through UnitConverter, and then switches on the count. The switch has cases for one, two and four pieces. A count of three falls into the default branch and raises the "InvalidStringThickness" FormatException. So a string such as "1,2,3" is rejected today, even though three values have an obvious reading.

I want a rule that fits the conventions this file already uses rather than copying CSS, whose two-value form is vertical then horizontal and would clash with the order here. The four-value form is left, top, right, bottom. The two-value form gives right = left and bottom = top. Both follow one rule: any side that is not given copies the side opposite it. With three values only bottom is missing, so it takes top. That gives Thickness(res[0], res[1], res[2], res[1]). One value also fits the rule, since every side then copies the first. Other readings of three values, such as treating the third as the bottom, would break that rule and make the grammar harder to explain.

The loop and its cap of 5 stay as they are. A count of 3 now has its own case, so the default branch only covers zero pieces or more than four, and its comment has to say so. The header comment that lists "one, two or four units" also needs updating. Output does not change: ToString still writes all four sides, so any three-value input with a nonzero side is written back as four values and parses back to the same thickness. Tests should check that three values are accepted with both separators, that five values and an empty string are still rejected, and that the two-value and four-value cases are unaffected.

Examples. With en-US, "1,2,3" currently throws FormatException("InvalidStringThickness 1,2,3"). Under the new rule it gives left 1, top 2, right 3, bottom 2. With de-DE the separator is ';', so "1,5;2;3" splits into "1,5", "2" and "3". It now gives left 1.5, top 2, right 3, bottom 2 instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Converts between Thickness and its text form. Text is split on the culture's list separator and
- * on spaces into one, two or four units, which are parsed by UnitConverter. In the other
+ * on spaces into one, two, three or four units, which are parsed by UnitConverter. Sides that
+ * are not given copy the side opposite them. In the other
  * direction, the four sides are joined with the same separator. Numbers and Unit values become
  * uniform thicknesses.
  */
@@ -175,11 +176,15 @@
                     // Two values mean horizontal and then vertical. For example, "1 2" gives left
                     // = right = 1 and top = bottom = 2.
                     return new Thickness(res[0], res[1], res[0], res[1]);
+                case 3:
+                    // Three values mean left, top and right, and bottom repeats top. For example,
+                    // "1 2 3" gives left = 1, top = bottom = 2 and right = 3.
+                    return new Thickness(res[0], res[1], res[2], res[1]);
                 case 4:
                     return new Thickness(res[0], res[1], res[2], res[3]);
                 default:
-                    // Zero, three or more than four pieces end up here. An empty string, for
-                    // example, leaves i at 0.
+                    // Zero or more than four pieces end up here. An empty string, for example,
+                    // leaves i at 0.
                     throw new FormatException(string.Format("InvalidStringThickness {0}", s));
             }
         }
